When the boss projectile leaves shards behind, the tiles they cover should stay blocked for exactly as long as shards lie on them. Today that breaks in two ways. If two projectiles leave shards on the same tile, the first to expire opens it while the second one's shards should still block it. If a projectile is destroyed while its shards are down, its tiles stay blocked with nothing left to open them. Shared tiles should stay blocked until the last shards go, and destroying a projectile should free its tiles. A single undisturbed projectile must behave as now.

The shard phase lives entirely in BlockMovementOnCrystalShards. It walks mImpact, turns each position into a key with Game.GetKey, and writes 10 into BackgroundItemsByPos for every key already present. It then waits 1.5 seconds, walks mImpact again, writes 0 to the same kind of keys and destroys the object. For one projectile that runs undisturbed this is right, and I want that path to keep its values and its timing.

The first weakness is that the 0 is written unconditionally. The coroutine knows which tiles its own pattern covers, but it has no idea whether someone else has blocked one of them in the meantime. Two instances covering the same key are therefore two writers to one cell, and whichever finishes first decides for both.

Take a tile at x 3, z -1 and two projectiles, A and B. A lands at time 0 and writes 10. B lands one second later and writes 10 again, which changes nothing. At 1.5 seconds A resumes and writes 0, so the tile is open although B's shards are due to last until 2.5 seconds. For that last second the tile counts as free, and B's own reset then writes a 0 that is already there.

That overlap is plausible in play. The boss configures projectiles with patterns such as Square_1, Star_5 and Square_9 and activates them at the position of mChouchou, so successive shots are aimed at the same character and probably cover neighbouring tiles. Whether the boss's timing really allows a second impact within 1.5 seconds still has to be checked, but this class should not depend on the answer.

The second weakness is cleanup. The reset sits after the yield, and Unity stops a coroutine when its object is destroyed. If the object goes away half a second after the impact, the code that writes 0 never runs and every tile it marked keeps its 10. OnDestroy is the natural place to catch that, yet at present it only calls DestroyHighlight, which deals with the warnings and not with the shards.

The simplest idea would be to remember each tile's previous value and put it back. That fails on the same overlap: B would remember 10, because A had already blocked the tile, and would write 10 back at 2.5 seconds, after A had opened it. The tile would end up blocked for good, which is worse than today. It would also change the rule that an expired shard leaves 0, and I have no reason to touch that.

What the tile really needs to know is how many projectiles still have shards on it. So I keep a count per key, shared by all instances in a static dictionary called sShardCounts. Landing raises the count and writes 10. Expiring lowers it, and only the release that brings it down to nothing writes 0. With A and B the count goes 1, 2, 1 and then disappears, and the tile holds 10 from time 0 until 2.5 seconds.

Each instance also needs its own record of what it counted, so mShardTiles lists the keys that this projectile raised. Releasing from that list, and not from mImpact, keeps the two sides balanced: a key without a background entry at landing is never counted, so it is never released either. If a pattern ever contained the same tile twice, it would be counted twice and released twice, which still comes out even.

Clearing the list at the end of ReleaseShardTiles makes the method safe to call more than once. That matters because the normal path now reaches it twice: the coroutine releases the tiles right before Destroy, and OnDestroy calls it again. The second call finds an empty list and does nothing. I keep the explicit call in the coroutine because Destroy takes effect only later in the frame, and the tiles should open at the same moment they do now.

OnDestroy can also run while the whole scene is being torn down, when the game object behind Game.Get may already be gone. I check for that only around the write to the board. The shared count must be lowered in every case, because a static dictionary outlives the scene, and a leftover count would keep a tile with the same key blocked in the next level. The existing check that the key is still present stays as well, so a release never adds an entry.

I call DestroyHighlight first in OnDestroy and release the shards after it. The warnings are then cleared exactly as before, whatever happens on the board side. In the early destruction example the list holds the blocked keys half a second in, so the tile at x 3, z -1 goes from 10 to 0 when the object dies, provided no other projectile still holds it.

The numbers 10, 0 and 1.5 become named constants, since blocking and releasing now sit in separate methods and a bare 10 in one would have to match an idea in the other. I leave them as private constants and not inspector fields, because nothing calls for tuning them per prefab. The wait still comes between blocking and the switch on mState, and the release still follows that switch, so the order of events for a lone projectile is unchanged.

I am deliberately not trying to arbitrate with other writers to BackgroundItemsByPos. If some other system puts its own value on a tile during the wait, the final release still replaces it with 0, as happens now. The count only settles matters between projectiles, which is all this class can know about. The comment at the top of the file says the entries are simply reset to 0, so it has to describe the sharing and the release on destruction.

A test should pin down three sequences on a board with one shared key. A single projectile should give 10 after landing and 0 after 1.5 seconds. Two projectiles landing a second apart should keep the key at 10 when the first expires and drop it to 0 when the second does. A projectile destroyed during the wait should leave the key at 0 if it was alone and at 10 if another still covers it. A position with no background entry should still have none afterwards.

@@ -4,7 +4,9 @@
  * the object. Activate then adds the target to those offsets, puts red pulsing warnings on the
  * impact tiles and starts an iTween move that calls OnHit by name when it ends. OnHit damages or
  * freezes the items on the tiles. If nothing was damaged, a coroutine sets the impact tiles'
- * background entries to 10 for 1.5 seconds, resets them to 0 and destroys the object.
+ * background entries to 10 for 1.5 seconds, releases them and destroys the object. Projectiles
+ * share a count of the shards on each tile, so an entry returns to 0 only when the last shards on
+ * it are released. Destroying the object early releases its tiles too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public float TimerIce;
 
     /// <summary>
+    /// Background entry of a tile while shards lie on it.
+    /// </summary>
+    private const int SHARD_BLOCKED = 10;
+    /// <summary>
+    /// Background entry of a tile once its last shards are gone.
+    /// </summary>
+    private const int SHARD_FREE = 0;
+    /// <summary>
+    /// Seconds the shards of one projectile stay on the ground.
+    /// </summary>
+    private const float SHARD_DURATION = 1.5f;
+
+    /// <summary>
     /// These hold offsets after Configure and absolute positions after Activate; x and z form the
     /// grid key, and y is ignored.
     /// </summary>
@@ -33,6 +48,16 @@
     private ShaoLu.BossFightState mState;
 
     /// <summary>
+    /// Number of projectiles with shards on each tile, by grid key. It is shared by all projectiles
+    /// so that one running out does not open a tile another still blocks.
+    /// </summary>
+    private static readonly Dictionary<int, int> sShardCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Grid keys this projectile has counted in sShardCounts and not released yet.
+    /// </summary>
+    private List<int> mShardTiles = new List<int>();
+
+    /// <summary>
     /// Warning FX created by HighlightTiles; DestroyHighlight only deactivates them.
     /// </summary>
     private List<GameObject> mHighlightTiles = new List<GameObject>();
@@ -41,6 +66,9 @@
     {
         // Clears the warnings if the object is destroyed before OnHit runs.
         DestroyHighlight();
+        // Opens the tiles if the object is destroyed while its shards are still down; after a
+        // normal expiry there is nothing left to release.
+        ReleaseShardTiles();
     }
 
     public void Configure(PatternGeneration.Type impact, ShaoLu.BossFightState state)
@@ -191,6 +219,33 @@
 
     private IEnumerator BlockMovementOnCrystalShards()
     {
+        BlockShardTiles();
+
+        yield return new WaitForSeconds(SHARD_DURATION);
+
+        switch (mState)
+        {
+            case ShaoLu.BossFightState.PhaseOne:
+                Sound.Get.Play3D("SFX_ShaoLuShard1_off", transform.position);
+                break;
+            case ShaoLu.BossFightState.PhaseTwo:
+                Sound.Get.Play3D("SFX_ShaoLuShard2_off", transform.position);
+                break;
+            case ShaoLu.BossFightState.PhaseThree:
+                Sound.Get.Play3D("SFX_ShaoLuShard3_off", transform.position);
+                break;
+            default:
+                break;
+        }
+
+        // Released here and not left to OnDestroy, which only runs later in the frame.
+        ReleaseShardTiles();
+
+        Destroy(gameObject);
+    }
+
+    private void BlockShardTiles()
+    {
         Vector2 pos;
 
         for (int i = 0; i < mImpact.Length; i++)
@@ -198,43 +253,43 @@
             pos.x = mImpact[i].x;
             pos.y = mImpact[i].z;
             int key = Game.GetKey(pos);
-            // Only keys already present are changed; each one holds 10 during the wait and is then
-            // set to 0.
-            if (Game.Get.BackgroundItemsByPos.ContainsKey(key))
-            {
-                Game.Get.BackgroundItemsByPos[key] = 10;
-            }
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        switch (mState)
-        {
-            case ShaoLu.BossFightState.PhaseOne:
-                Sound.Get.Play3D("SFX_ShaoLuShard1_off", transform.position);
-                break;
-            case ShaoLu.BossFightState.PhaseTwo:
-                Sound.Get.Play3D("SFX_ShaoLuShard2_off", transform.position);
-                break;
-            case ShaoLu.BossFightState.PhaseThree:
-                Sound.Get.Play3D("SFX_ShaoLuShard3_off", transform.position);
-                break;
-            default:
-                break;
-        }
-
-        for (int i = 0; i < mImpact.Length; i++)
-        {
-            pos.x = mImpact[i].x;
-            pos.y = mImpact[i].z;
-            int key = Game.GetKey(pos);
-            if (Game.Get.BackgroundItemsByPos.ContainsKey(key))
-            {
-                Game.Get.BackgroundItemsByPos[key] = 0;
-            }
-        }
-
-        Destroy(gameObject);
+            // Only keys already present are changed; the others are never counted.
+            if (!Game.Get.BackgroundItemsByPos.ContainsKey(key))
+            {
+                continue;
+            }
+
+            // The count stays 0 when no other projectile has shards on the tile.
+            int count;
+            sShardCounts.TryGetValue(key, out count);
+            sShardCounts[key] = count + 1;
+            mShardTiles.Add(key);
+
+            Game.Get.BackgroundItemsByPos[key] = SHARD_BLOCKED;
+        }
+    }
+
+    private void ReleaseShardTiles()
+    {
+        foreach (int key in mShardTiles)
+        {
+            int count = sShardCounts[key] - 1;
+            if (count > 0)
+            {
+                // Another projectile still has shards here, so the tile stays blocked.
+                sShardCounts[key] = count;
+                continue;
+            }
+
+            sShardCounts.Remove(key);
+            // The game may already be gone when the scene is torn down; the shared count is
+            // lowered regardless, since it outlives the scene.
+            if (Game.Get != null && Game.Get.BackgroundItemsByPos.ContainsKey(key))
+            {
+                Game.Get.BackgroundItemsByPos[key] = SHARD_FREE;
+            }
+        }
+        mShardTiles.Clear();
     }
 
     private void HighlightTiles()
